When a path symbol is created with an angle, its size is worked out as if it were upright and it is only then rotated. Long or square symbols can therefore spill out of the rectangle they were given, while others end up smaller than they need to be. For every layout except Stretch, a rotated symbol should take the largest size at which its path's rotated bounds stay inside the target rectangle, centered and undistorted. Paths that are a flat horizontal or vertical line should fit too. Symbols without rotation, and all Stretch symbols, must keep their present placement.

The sizing step in createSymbol runs before anything knows about the angle. For any layout other than Stretch, buildSymbolRectangle receives only the target rectangle and the path's bounds and returns an upright rectangle with the path's aspect ratio. The angle goes to buildSymbolMatrix alone, which rotates about the source center. So the fit holds for the upright symbol, and nothing checks it again once the symbol is turned.

The example already in the comment shows the problem. With a target of 100x50 and a path ratio of 4, scaledWidth starts at 200, exceeds 100, and the result is 100x25 with top moved by 12.5. At 90 degrees that symbol is 25 wide and 100 tall, so it sticks out 25 above and 25 below a 50-high target. The opposite also happens. In a 50x100 target the same path becomes 50x12.5, which turns into 12.5x50 although there is room for twice that.

What I want is the largest upright rectangle of the path's ratio whose outline, once turned, still lies inside the target. If the path has height 1 and width ratio, its turned bounding box is ratio * cos + sin wide and ratio * sin + cos high, using absolute values of the sine and cosine. I can fit the height first, check the width, and fall back to the width limit, which keeps the shape of the present calculation.

For the 100x50 target at 90 degrees, the turned extents are 1 and 4, up to rounding in the cosine. The height becomes 12.5 and the width 50, with left moved by 25 and top by 18.75. Turned, that is 12.5x50, which exactly fills the available height. A square path at 45 degrees in the same target gets 50x50 today and turns into a box about 70.7 on a side. With the new calculation it is about 35.4 on a side and its turned box is 50 high.

The centering has to change with it. Today left and top move only when the leftover space is positive, which is safe while the upright rectangle can never exceed the target. With rotation it legitimately can. The 50x100 target at 90 degrees now gives an upright rectangle of 100x25, so left must move by -25. Keeping the positive check would leave the center in the wrong place, and the matrix translates to that center. I therefore center unconditionally, in one small helper.

Flat paths need their own treatment. At present a path with zero width or zero height gets the target back unchanged, and the matrix uses ratio 1 on the empty axis. A horizontal line in a 100x50 target is thus stretched to 100 and, at 90 degrees, stands 100 tall in a height of 50. The length that fits is the smaller of the available width over its horizontal share and the available height over its vertical share. Here that is 50. The other side of the rectangle keeps the target's size, since it has no effect on the line's scale.

In that line calculation a share can be exactly zero, for instance the vertical share of a horizontal line at angle zero. Such an axis puts no limit on the length, so I skip it explicitly instead of relying on floating-point division, which would give NaN when the available size is zero as well. The two shares are never both zero, so a finite limit always remains. A path that is only a point still gets the target unchanged, because no scale applies to it.

Upright symbols should come out as they do now. With no angle the cosine is 1 and the sine 0, so the turned extents reduce to ratio and 1. The height-limited case again gives the target height and height * ratio, and the width-limited case multiplies the target width by ratio / ratio, which is exactly 1, before dividing by ratio as before. An upright line keeps the full target width or height, so its rectangle has the same values as the target.

One alternative is to build the present rectangle and shrink it afterwards when the turned box overflows. That stops the spill but never enlarges a symbol that has room, so the size would still depend on the upright fit. Another is to apply a correcting scale in buildSymbolMatrix, but then the rectangle handed to PathSymbol would no longer agree with the matrix. Sizing in buildSymbolRectangle keeps the two in step, and that rectangle continues to describe the symbol before rotation.

Stretch stays as it is. It promises to fill the whole rectangle and lets the path distort, and at 45 degrees there is in general no upright rectangle whose turned box has an arbitrary width and height. Its symbols can still reach past the target when turned, so I say that in the comment on createSymbol. Callers that construct a PathSymbolDefinition from a symbol name and a path are unaffected, since the constructor and the signature of createSymbol do not change.

There is one cost to accept. The fit works from the path's bounding rectangle and not its outline, so a circle at 45 degrees shrinks like a square even though the circle itself would have fitted. Measuring the turned outline would need a bounds builder that takes a transform, and the call here passes only the path. Stroke width is also left out of the fit, as it is today. Both the sizing and the rotation now need radians, so I convert once in createSymbol and hand the same value to each, which rules out a mismatch of units.

Tests should pin the ratio-4 path at 90 degrees in both 100x50 and 50x100, with a small tolerance, including the negative left offset in the second. A square at 45 degrees covers the mixed case, and a negative angle should give the same size as its positive twin. Horizontal and vertical lines deserve a case each, upright and at 90 degrees. Finally, a null angle and an angle of 0 should reproduce the 50x50 and 100x25 results, and a Stretch symbol with an angle should still receive the full target rectangle.

@@ -1,7 +1,8 @@
 /*
  * Fits a stored vector path into a target rectangle as a symbol. createSymbol starts from a style
  * with stroke width 1 and lays the caller's style over it. It then measures the path's bounds and,
- * unless the layout is Stretch, shrinks the target rectangle to the path's aspect ratio, centered.
+ * unless the layout is Stretch, replaces the target rectangle by the largest centered one that has
+ * the path's aspect ratio and still lies inside the target after the symbol is rotated.
  * buildSymbolMatrix then maps the path bounds onto that rectangle.
  */
 using System;
@@ -22,6 +23,11 @@
             this._path = path != null ? path : _PathBuilder._defaultPathBuilder._buildPath(null);
         }
 
+        /// <summary>
+        /// Places the path in rectangle as a symbol, rotated by angle degrees about its center.
+        /// Every layout but Stretch keeps the rotated bounds of the path inside rectangle. Stretch
+        /// fills rectangle first and rotates the result, which may then reach past it.
+        /// </summary>
         public ISymbol createSymbol(IRectangle rectangle, IStyle style,
             double? angle = null, SymbolLayout? symbolLayout = null)
         {
@@ -33,14 +39,17 @@
 
             var bounds = _PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(_path);
 
+            // The angle arrives in degrees; fitting and rotating both work in radians.
+            double? radians = angle * Math.PI / 180;
+
             // Only Stretch keeps the whole rectangle and lets the path distort; any other layout,
             // including a null one, gets the aspect-preserving rectangle.
             if (symbolLayout != SymbolLayout.Stretch)
             {
-                rectangle = buildSymbolRectangle(rectangle, bounds);
+                rectangle = buildSymbolRectangle(rectangle, bounds, radians ?? 0);
             }
 
-            var matrix = buildSymbolMatrix(bounds, rectangle, angle);
+            var matrix = buildSymbolMatrix(bounds, rectangle, radians);
             return new PathSymbol(this._path, buildStyle, matrix, rectangle);
         }
 
@@ -48,7 +57,7 @@
         /// Moves the path's center onto the rectangle's center, optionally rotates, and scales per
         /// axis, with the rotation and scaling both pivoting on the source center.
         /// </summary>
-        private IMatrix buildSymbolMatrix(IRectangle sourceBounds, IRectangle rectangle, double? angle)
+        private IMatrix buildSymbolMatrix(IRectangle sourceBounds, IRectangle rectangle, double? radians)
         {
             // A zero-size axis gets ratio 1 instead of dividing by zero, so a flat path keeps its
             // thickness on that axis.
@@ -57,10 +66,9 @@
 
             var matrix = new Matrix(null);
             matrix.translate(rectangle.center.x - sourceBounds.center.x, rectangle.center.y - sourceBounds.center.y);
-            if (angle != null)
+            if (radians != null)
             {
-                // The angle arrives in degrees and is converted to radians for rotate.
-                matrix.rotate(angle.Value * Math.PI / 180, sourceBounds.center);
+                matrix.rotate(radians.Value, sourceBounds.center);
             }
 
             _MatrixUtility._scaleAt(matrix, xRatio, yRatio, sourceBounds.center);
@@ -69,40 +77,66 @@
         }
 
         /// <summary>
-        /// Fits the path's aspect ratio inside bounds, centered. Example: bounds 100x50 with a
-        /// square path gives scaledWidth 50, so left moves by 25 and the result is 50x50. A path
-        /// with ratio 4 gives scaledWidth 200, which exceeds 100, so the result is 100x25 and top
-        /// moves by 12.5.
+        /// Finds the largest rectangle with the path's aspect ratio, centered on bounds, that lies
+        /// inside bounds once it is rotated by radians. The result is the rectangle before rotation.
+        /// Example: bounds 100x50 with a path of ratio 4 gives 100x25 without rotation, and 50x12.5
+        /// at 90 degrees, which covers 12.5x50 when rotated.
         /// </summary>
-        private IRectangle buildSymbolRectangle(IRectangle bounds, IRectangle sourceBounds)
+        private IRectangle buildSymbolRectangle(IRectangle bounds, IRectangle sourceBounds, double radians)
         {
-            // A degenerate path has no usable ratio, so bounds is returned unchanged.
-            if (sourceBounds.width == 0 || sourceBounds.height == 0)
+            // A path that is a single point cannot be scaled, so bounds is returned unchanged.
+            if (sourceBounds.width == 0 && sourceBounds.height == 0)
             {
                 return bounds;
             }
 
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            // A flat path has no usable ratio. Only its length is fitted; the empty axis keeps the
+            // size of bounds.
+            if (sourceBounds.height == 0)
+            {
+                return buildCenteredRectangle(bounds, fitLineLength(bounds, cos, sin), bounds.height);
+            }
+            if (sourceBounds.width == 0)
+            {
+                return buildCenteredRectangle(bounds, bounds.width, fitLineLength(bounds, sin, cos));
+            }
+
             var ratio = sourceBounds.width / sourceBounds.height;
-            var scaledWidth = bounds.height * ratio;
-            var left = bounds.left;
-            var height = bounds.height;
-            var top = bounds.top;
-            if (scaledWidth <= bounds.width)
+            // Size of the rotated bounding box of a path with height 1 and width ratio.
+            var rotatedWidth = ratio * cos + sin;
+            var rotatedHeight = ratio * sin + cos;
+
+            var height = bounds.height / rotatedHeight;
+            var scaledWidth = height * ratio;
+            if (height * rotatedWidth > bounds.width)
             {
-                double needAddWidth = bounds.width - scaledWidth; // 计算扩大后的补充值
-                if (needAddWidth > 0)
-                    left += needAddWidth / 2; // 水平居中偏移
-            }
-            else
-            {
-                scaledWidth = bounds.width;
+                scaledWidth = bounds.width * (ratio / rotatedWidth);
                 height = scaledWidth / ratio;
             }
-            var needAddHeight = bounds.height - height; 
-            if (needAddHeight > 0)
-                top += needAddHeight / 2; // 顶部居中偏移
 
-            return DrawingFactory.buildRectangle(left, top, scaledWidth, height);
+            return buildCenteredRectangle(bounds, scaledWidth, height);
+        }
+
+        /// <summary>
+        /// Longest line that stays inside bounds when each unit of its length covers xShare
+        /// horizontally and yShare vertically. An axis with share 0 sets no limit.
+        /// </summary>
+        private double fitLineLength(IRectangle bounds, double xShare, double yShare)
+        {
+            var xLimit = xShare == 0 ? double.PositiveInfinity : bounds.width / xShare;
+            var yLimit = yShare == 0 ? double.PositiveInfinity : bounds.height / yShare;
+            return Math.Min(xLimit, yLimit);
+        }
+
+        private IRectangle buildCenteredRectangle(IRectangle bounds, double width, double height)
+        {
+            // Before rotation a side may be longer than bounds, so the offsets can be negative.
+            var left = bounds.left + (bounds.width - width) / 2;
+            var top = bounds.top + (bounds.height - height) / 2;
+            return DrawingFactory.buildRectangle(left, top, width, height);
         }
     }
 }
